The registration prompt in the options alert has two problems.

On Android, once the confirm dialog has been shown, the alert keeps treating every later native alert answer as a reply to it. Another dialog whose button text matches the confirm title can open the registration page and quit the app. The prompt should be answered once, and a stale prompt should not survive the alert being disabled.

Also, only the Android confirm path counts a "registration" analytics event. Opening the page directly on other platforms goes uncounted, so the two paths should report the same way.

Today the authenticate tap handler does two jobs inline when userID is not positive. It fills messageTitle, messageText and buttonTitles, and it builds the registration address from the language code, the promo constant and the URL scheme. Then it either shows the native alert on Android or opens the page directly. Before any of that it sets pressedButtonIndex to 1, and nothing ever sets it back. alertButtonClicked checks only that pressedButtonIndex equals 1 and then compares the clicked text against buttonTitles[0].

That leaves a latch which never resets. The first register tap arms it permanently for the component's life, and on non-Android platforms it is armed even though no native dialog was raised. The handler stays subscribed to EtceteraAndroidManager.alertButtonClickedEvent from OnEnable to OnDisable. So while this component is enabled, any later native alert answer reaches the same code. If its clicked text equals the localized confirm title, the registration page opens and Application.Quit runs.

Here is an example under the present lines. The user taps register on Android and answers "cancel". pressedButtonIndex is still 1. Later a native alert is raised elsewhere in the app while this component is still enabled, and its confirm button is labelled with the same text as buttonTitles[0]. Pressing it opens the registration address, logs "registration" and quits the application. Under the new lines the cancel answer clears the pending state first, so the same later answer falls through at the first check and nothing happens.

The second gap is in reporting. The "registration" event with LOCALYTICS, APPSFLYER and GA is logged only in alertButtonClicked, after the Android confirm. The else branch in the tap handler opens the identical address and logs nothing. Take a user on a non-Android platform who taps register with userID 0. Today the address goes to the iOSBinding log and then to OpenURL, and no analytics event follows. Under the new lines the same tap logs the address, opens it, and then logs "registration" with the same flags the Android path uses. The order stays the same as on Android today: the page opens first, then the event is logged.

To fix both, I give the prompt an explicit life cycle and one shared way of opening the page. The int pressedButtonIndex becomes a private bool, registerPromptPending. Only the Android branch sets it, right before EtceteraAndroid.showAlert, because only there is an answer expected. alertButtonClicked returns early unless the flag is set, and it clears the flag before looking at the text. Each dialog therefore gets at most one reaction, whichever button was pressed.

The flag is also cleared in OnEnable and in OnDisable. The callback is unsubscribed while the component is disabled, so an answer arriving in that window is lost anyway. Keeping the flag armed across a disable/enable cycle would only recreate the stale-latch problem in a narrower form.

The three copies of the address concatenation collapse into one method that returns the string. A second method opens that address and logs the "registration" event. The Android confirm answer calls the opener and then Application.Quit, as it does today. The non-Android branch calls the same opener, which is what makes the reporting consistent. The iOSBinding log of the address stays, now fed from the shared builder.

The prompt body moves out of the anonymous authenticateDelegate into its own method. The delegate then reads as the branch its comment describes: SyncUser for a positive userID, registration otherwise.

One alternative the code suggests is ignoring further register taps while the flag is set, so a second tap cannot raise a second dialog. I am not doing that. If the native dialog is dismissed without pressing a button, alertButtonClickedEvent is probably never raised. The flag would then stay set, and the register button would stop working until the alert is re-enabled. Letting a repeated tap simply raise the dialog again, as today, is the safer behaviour. The flag only decides whether an answer is expected, not whether a new question may be asked.

Another option is to keep the int and reset it to 0 in alertButtonClicked. That would work mechanically. But the value only ever means "an answer is expected", and a bool named for that says so, while the old name suggested a button index that nothing ever read. The field is private, so no other code depends on it.

The public fields messageTitle, messageText and buttonTitles stay, with the same contents and index meaning. They are still filled on every register tap, on every platform, before either path runs. Index 0 remains the confirm title compared in alertButtonClicked. The scene setup assigns only the visual fields and the switch on this component, so nothing outside needs to change. MainMenu keeps its options reference as before.

A few edge cases need checking. buttonTitles is always assigned before the flag can become true, so the comparison in alertButtonClicked never reads a null array. The text.Equals call behaves as it does now. The cancel path still logs only "Go to site to the register canceled". The address is built again when the user confirms, so it uses the language active at that moment, which matches the present behaviour of rebuilding it inside alertButtonClicked.

The header comment and the field documentation both describe the old latch. I rewrite them to describe the one-shot answer, the resets on enable and disable, and the event now logged on every platform. The comment that used to sit next to the inline address building moves with the code.

A test should pin down several things. After one Android prompt and one answer, a second alertButtonClicked call with the confirm text does nothing. A prompt raised and then followed by OnDisable and OnEnable does not react to a later answer. On a non-Android platform, a register tap logs exactly one "registration" event after OpenURL. For a positive userID, the tap still calls only SyncUser, with no dialog and no event.

@@ -5,7 +5,8 @@
  * the base open/close events and the Android native-alert callback, and OnDisable unhooks them.
  * OnOpen refreshes texts and layout and snapshots the switch; OnClose stores the switch in
  * BookStorePrefs. On Android the register button asks through a native dialog, which
- * alertButtonClicked answers.
+ * alertButtonClicked answers once; elsewhere it opens the registration page directly. Either
+ * way the opened page is counted as a registration event.
  */
 using UnityEngine;
 using System;
@@ -56,10 +57,12 @@
 	[HideInInspector]
 	public string[] buttonTitles;
 	/// <summary>
-	/// Set to 1 by the register tap so alertButtonClicked only reacts to the native dialog that
-	/// this alert raised.
-	/// </summary>
-	private int pressedButtonIndex;
+	/// True from the moment the register tap raises the Android native dialog until
+	/// alertButtonClicked receives an answer, so only the dialog raised by this alert is handled,
+	/// and only once. It is also cleared whenever the alert is enabled or disabled, because the
+	/// Android callback is not received while the alert is disabled.
+	/// </summary>
+	private bool registerPromptPending;
 
 
 
@@ -170,6 +173,10 @@
 		else
 			autoFlip.isOn = false;
 		
+		// The Android callback is not received while the alert is disabled, so an answer to a
+		// dialog raised before is never expected after enabling again.
+		registerPromptPending = false;
+
 		// Paired with the removals in OnDisable, so each enable/disable cycle leaves a single
 		// handler on each event.
 		onOpen += OnOpen;
@@ -221,6 +228,7 @@
 		onOpen -= OnOpen;
 		onClose -= OnClose;
         EtceteraAndroidManager.alertButtonClickedEvent -= alertButtonClicked;
+        registerPromptPending = false;
     }
 	
 	
@@ -249,32 +257,7 @@
             }
             else
             {
-                pressedButtonIndex = 1;
-
-                CoreText sharedText = CoreText.sharedObject();
-
-                messageTitle = sharedText.getCurrentLocale("main_buycoins_message_title");
-                messageText = sharedText.getCurrentLocale("main_buycoins_message");
-                // Index 0 is the confirm title and index 1 the cancel title; alertButtonClicked
-                // compares the clicked text against index 0.
-                buttonTitles = new string[] { sharedText.getCurrentLocale("main_buycoins_ok"), sharedText.getCurrentLocale("main_buycoins_cancel") };
-
-                LanguagesManager languageManager = LanguagesManager.sharedObject();
-                string scheme = Singleton<ConstantsManager>.instance.GetConstant("urlScheme");
-                string promoID = Singleton<ConstantsManager>.instance.GetConstant("GalsarelPromoID");
-
-                // The same registration address, built from the language code, the promo constant
-                // and the URL scheme, is logged here and opened below or in alertButtonClicked.
-                Singleton<iOSBinding>.instance.Log("http://www.zenrelio.com/" + languageManager.currentLanguage + "/log_in/?action=register&promo=" + promoID + "&scheme=" + scheme);
-
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    EtceteraAndroid.showAlert(messageTitle, messageText, buttonTitles[0], buttonTitles[1]);
-                }
-                else
-                {
-                    UnityEngine.Application.OpenURL("http://www.zenrelio.com/" + languageManager.currentLanguage + "/log_in/?action=register&promo=" + promoID + "&scheme=" + scheme);
-                }
+                requestRegistration();
 
             }
 
@@ -380,24 +363,68 @@
     }
 
 	/// <summary>
-	/// Handles the Android native alert only when pressedButtonIndex is 1. Confirming opens the
-	/// registration page, logs the event and quits the application; any other button only logs the
-	/// cancel.
+	/// Sends a user without an account to registration. On Android the native confirm dialog is
+	/// raised and its answer is awaited in alertButtonClicked; elsewhere the page opens at once.
+	/// messageTitle, messageText and buttonTitles are filled before either path.
+	/// </summary>
+	protected void requestRegistration () {
+		CoreText sharedText = CoreText.sharedObject();
+
+		messageTitle = sharedText.getCurrentLocale("main_buycoins_message_title");
+		messageText = sharedText.getCurrentLocale("main_buycoins_message");
+		// Index 0 is the confirm title and index 1 the cancel title; alertButtonClicked
+		// compares the clicked text against index 0.
+		buttonTitles = new string[] { sharedText.getCurrentLocale("main_buycoins_ok"), sharedText.getCurrentLocale("main_buycoins_cancel") };
+
+		// The registration address is logged here and opened below or in alertButtonClicked.
+		Singleton<iOSBinding>.instance.Log(registrationUrl());
+
+		if (Application.platform == RuntimePlatform.Android) {
+			registerPromptPending = true;
+			EtceteraAndroid.showAlert(messageTitle, messageText, buttonTitles[0], buttonTitles[1]);
+		}
+		else {
+			openRegistration();
+		}
+	}
+
+	/// <summary>
+	/// Builds the registration address from the current language code, the promo constant and
+	/// the URL scheme.
+	/// </summary>
+	protected string registrationUrl () {
+		LanguagesManager languageManager = LanguagesManager.sharedObject();
+		string scheme = Singleton<ConstantsManager>.instance.GetConstant ("urlScheme");
+		string promoID = Singleton<ConstantsManager>.instance.GetConstant ("GalsarelPromoID");
+
+		return "http://www.zenrelio.com/" + languageManager.currentLanguage + "/log_in/?action=register&promo=" + promoID + "&scheme=" + scheme;
+	}
+
+	/// <summary>
+	/// Opens the registration page and then logs the registration event. Both the Android confirm
+	/// answer and the direct path on other platforms go through here, so every opened page is
+	/// counted the same way.
+	/// </summary>
+	protected void openRegistration () {
+		UnityEngine.Application.OpenURL(registrationUrl());
+		Singleton<Analytics>.instance.LogEvent("registration",AnalyticsType.LOCALYTICS|AnalyticsType.APPSFLYER|AnalyticsType.GA,false);
+	}
+
+	/// <summary>
+	/// Handles the Android native alert only while registerPromptPending is set, and clears it on
+	/// the first answer. Confirming opens the registration page, logs the event and quits the
+	/// application; any other button only logs the cancel.
 	/// </summary>
 	protected void alertButtonClicked (string text) {
-        if (pressedButtonIndex == 1) {
+        if (registerPromptPending) {
+
+            // The answer is consumed here, so a later native dialog is not mistaken for this one.
+            registerPromptPending = false;
 
             if(text.Equals(buttonTitles[0])) {
 
-                LanguagesManager languageManager = LanguagesManager.sharedObject();
-                string scheme = Singleton<ConstantsManager>.instance.GetConstant ("urlScheme");
-                string promoID = Singleton<ConstantsManager>.instance.GetConstant ("GalsarelPromoID");
-
-                UnityEngine.Application.OpenURL("http://www.zenrelio.com/" + languageManager.currentLanguage + "/log_in/?action=register&promo=" + promoID + "&scheme=" + scheme);
-                    Singleton<Analytics>.instance.LogEvent("registration",AnalyticsType.LOCALYTICS|AnalyticsType.APPSFLYER|AnalyticsType.GA,false);
-                    Application.Quit();
-
-
+                openRegistration();
+                Application.Quit();
             }
             else {
                   Singleton<iOSBinding>.instance.Log("Go to site to the register canceled" );
